The settings checks only cover one direction. The settings test presses each button once and reads the result, but three things are never checked. Nothing confirms that a second press brings a setting back. Nothing confirms that a reopened title shows the choices saved earlier. Nothing confirms that the title fills in fresh defaults again after a reset has wiped everything.

A regression in any of these would pass unnoticed, and players would find their settings stuck or forgotten. The suite should pin down all three behaviours using the same buttons and saved values the existing tests already use.

The settings test starts with music saved at 0 and opens the title. It presses BGMBtn, SFXBtn and SpeedBtn once each. It then checks the saved values, the volumes of ThemeBoss and Jump, and the three button sprites. It ends by closing the panel. So it proves that one press turns music 0 into 1, effects 1 into 0, and speed 1 into 0. Everything it checks is measured inside a single visit to the title.

The reset test checks that the saved values are gone while the reset scene shows, and that the title comes back within the expected window. It stops at the moment the scene name equals Title. It never asks whether that returning title restores the defaults.

That leaves three gaps, all about settings and all grounded in what the file already relies on.

First, nothing shows that the buttons really toggle. A button that always wrote the opposite of its starting value once, and then got stuck, would pass today. So would a button that always wrote a fixed value.

Second, nothing shows that the saved values are read back. Sprites or volumes that only reflected state held in memory, rather than PlayerPrefs, would look correct within the one visit the test makes.

Third, the first-run test shows that opening the title seeds missing keys. That covers bgmVolumn at 1, CurLevel present and 0, and gumbotSpeed at 1. The reset flow, however, returns to the title by a timed load rather than by the test's own Open. Whether the seeding also happens on that path is unchecked.

I prefer extending the existing flows where the state is already set up, rather than building new helpers. At the end of the settings test the saved values are bgm 1, sfx 0 and speed 0. Opening the title again at that point should give these results:
- ThemeT at volume 1, where it started at 0 in the same test.
- Jump at volume 0.
- After pressing SettingBtn, the sprites SettingSoundOn, SettingSFXOff and SettingSpeedSlow.
- gumbotSpeed still 0.

This distinguishes reading from PlayerPrefs from merely keeping in-memory state, because the reopened scene has fresh components.

The double-press check gets its own test, starting from seeded defaults. The existing tests show what those defaults look like:
- bgm and speed are 1, from the first-run test.
- Effects count as on: the settings test shows SettingSFXOn with no sfx value saved, and a single press then writes 0.

Pressing each button twice should therefore leave bgmVolumn 1, sfxVolumn 1 and gumbotSpeed 1. The sprites should be SoundOn, SFXOn and SpeedFast, and ThemeBoss and Jump should be back at volume 1. Under the present behaviour, one press of BGMBtn takes 1 to 0 and the second takes it back to 1. The test asserts only the end state, which is exactly what a stuck button would fail.

For the reset case, I add checks after the existing assertion that the title has returned, leaving every earlier check in place:
- bgmVolumn and sfxVolumn are back at 1.
- gumbotSpeed is back at 1.
- CurLevel exists and is 0.
- stage1coin1 is still absent.

That last check guards against the title somehow restoring old progress along with the defaults. The bgm volume at 1 and CurLevel at 0 mirror what the first-run test already expects of a fresh title. The sfx default of 1 is probably seeded the same way, given that the on sprite appears without a saved value. This remains the one inference I lean on, and if it proves wrong the assertion is easy to adjust.

Nothing existing is loosened or removed. The new assertions only run after the old ones pass, and the new test touches no timing. Since the file opens with a comment describing what the suite checks, I extend that comment with a sentence about settings surviving a second press, a reopen and a reset, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * and saved PlayerPrefs values. Each test saves the values it needs, opens a scene, presses
  * buttons by name and runs frames. It then reads the current scene, PlayerPrefs, and the
  * components it finds by name. Timed scene changes are checked just before and just after the
- * expected moment.
+ * expected moment. Settings are also checked to flip back on a second press, to show again when
+ * the title is reopened, and to be seeded afresh after a reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,39 @@
         Game.Press("SettingCloseBtn");
         Assert.True(title.TitleMenuPanel.activeSelf);
         Assert.False(title.SettingMenuPanel.activeSelf);
+
+        // Reopening the title reads the saved values back: the theme now plays at full volume and
+        // the buttons keep the sprites chosen above.
+        Open(Title);
+        Assert.Equal(1f, Find<AudioSource>("ThemeT").volume);
+        Assert.Equal(0f, Find<AudioSource>("Jump").volume);
+        Game.Press("SettingBtn");
+        Assert.Equal("DynamicSprites/SettingSoundOn", Find<Image>("BGMBtn").sprite.name);
+        Assert.Equal("DynamicSprites/SettingSFXOff", Find<Image>("SFXBtn").sprite.name);
+        Assert.Equal("DynamicSprites/SettingSpeedSlow", Find<Image>("SpeedBtn").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("gumbotSpeed"));
+    }
+
+    [Fact]
+    public void SecondPressRestoresEachSetting()
+    {
+        // From the seeded defaults, two presses of each button leave every setting as it was.
+        Open(Title);
+        Game.Press("SettingBtn");
+        Game.Press("BGMBtn");
+        Game.Press("BGMBtn");
+        Game.Press("SFXBtn");
+        Game.Press("SFXBtn");
+        Game.Press("SpeedBtn");
+        Game.Press("SpeedBtn");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("bgmVolumn"));
+        Assert.Equal(1f, Find<AudioSource>("ThemeBoss").volume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sfxVolumn"));
+        Assert.Equal(1f, Find<AudioSource>("Jump").volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("gumbotSpeed"));
+        Assert.Equal("DynamicSprites/SettingSoundOn", Find<Image>("BGMBtn").sprite.name);
+        Assert.Equal("DynamicSprites/SettingSFXOn", Find<Image>("SFXBtn").sprite.name);
+        Assert.Equal("DynamicSprites/SettingSpeedFast", Find<Image>("SpeedBtn").sprite.name);
     }
 
     [Fact]
@@ -110,6 +144,13 @@
         Assert.Equal(GlobalParam.resetSceneName, Scene);
         Game.Run(0.2f);
         Assert.Equal(Title, Scene);
+        // The returning title seeds the defaults again but brings back no progress.
+        Assert.Equal(1f, PlayerPrefs.GetFloat("bgmVolumn"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sfxVolumn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("gumbotSpeed"));
+        Assert.True(PlayerPrefs.HasKey("CurLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurLevel"));
+        Assert.False(PlayerPrefs.HasKey("stage1coin1"));
     }
 
     [Fact]
